Bad input at the Enter key on the sales screen either crashes or produces a stack-trace dialog that the operator cannot act on. A table number that is not a number has no error handling at all. A scale label shorter than the configured label layout fails inside the string split. A label value that cannot be turned into a quantity fails on division, for example when the item price is zero. That failure also leaves the label value pending, so a later product can be sold with it.

Each of these cases should give a plain warning and clear or abandon the entry. Nothing pending should survive a failure. A price of zero or less should also be rejected. Valid input must behave exactly as it does today.

Three Enter handlers take raw text from `_menu.LbQtidadeCod` and trust it.

`ENTER_VinculaMesa` converts any non-empty text with `Convert.ToInt32`. The method has no handler, so "12a" or an overlong number throws `FormatException` or `OverflowException` straight out of the keypad path. `ENTER_CarregaProdutoOUCarregaBarra` also has no handler. It splits a barcode that starts with "2" and is not registered, using `Substring(1, FormaETQ1)` and `Substring(FormaETQ1 + 1, FormaETQ3 - 1)`. It never checks that the text is long enough. `ENTER_ProdutoNull` makes the same two splits, plus a second-pass `Substring(1, FormaETQ1)`. It then turns the pending `_valProdEtqBal` into a quantity with `Convert.ToDecimal` and divides by `Convert.ToDecimal(_menu.LbSubTotItem.Text)`.

That method does have a catch-all. It shows "Falha Enter 03" followed by the full exception text, which tells the operator nothing useful.

The conversion block has a worse side effect. `_valProdEtqBal = ""` only runs after the division and `TeclaAsterisco()` succeed. When the price shown is zero, the division throws and the value stays pending. The next time this method loads a product, the weighing branch is skipped, because it requires `_valProdEtqBal` to be empty. The stale label value is then divided by the new product's price. A failed scan therefore leaks into the next sale line.

Take a concrete label case: `FormaETQ1` = 4, `FormaETQ3` = 6, and a truncated scan "2123400" of 7 characters. The first split gives "1234". The second asks for 5 characters from index 5, and only 2 exist, so it throws `ArgumentOutOfRangeException`. Today that is an unhandled exception in `ENTER_CarregaProdutoOUCarregaBarra`, and a stack-trace box in `ENTER_ProdutoNull`.

After the change, both paths go through one length check. It computes the required length as 1 + 4 + 5 = 10. The operator sees "Etiqueta de balança invalida: 2123400" with 7 characters read and 10 required. The entry is cleared and the handler returns. A full label such as "2123400125017" still passes and splits into "1234" and "00125" exactly as before.

I want a single private check that both handlers call, instead of inline length comparisons at three sites. The required-length rule is the same each time, and repeating it invites drift. The second pass in `ENTER_ProdutoNull` only reads the code, so the check takes a flag that says whether value characters are expected. Without it, that pass would wrongly demand the value digits. The check also rejects a layout that could never split: `FormaETQ1` below zero, or `FormaETQ3` below one when a value is expected. In those cases `Substring` would receive a negative length whatever was scanned. The operator gets a configuration warning rather than a misleading "label too short".

I considered wrapping each handler in try/catch with a friendlier message. That would hide which input was wrong. It would also not fix the stale `_valProdEtqBal`, because the state problem comes from where the reset sits, not from how the error is reported.

For the conversion, I parse both numbers with `Decimal.TryParse` and accept only a price greater than zero. `Decimal.TryParse(string, out)` uses the current culture with `NumberStyles.Number`, the same rules `Convert.ToDecimal(string)` applies, so every value accepted today is still accepted. On failure, the message shows the label value and the on-screen price, `_valProdEtqBal` is cleared, focus returns to the entry and the method returns. On success, the order is unchanged: compute, set the text, call `TeclaAsterisco()`, then clear. `TeclaAsterisco` may read state this file does not show, so I keep it in the same position.

A worked example: label value "00125" with the price showing "5,00" still gives 1.25 / 5.00 = 0.25, printed as "0,25" under a comma-decimal culture. With the price showing "0,00", the old lines throw `DivideByZeroException`, print "Falha Enter 03…" and keep "00125" pending. The new lines show the warning and leave nothing pending. A negative price used to yield a negative quantity and is now refused; that is the one deliberate difference for parsable input.

For the table number, `Int32.TryParse(string, out)` also matches `Convert.ToInt32(string)`: integer style, current culture. Empty input still leaves `meenter` at -1, as the summary says. Invalid input now gets "Numero de mesa invalido: 12a", the entry is cleared and the method returns early. It returns before `ClasseGlobal._Mesa`, `_NComanda` or any `TA_Mesa` insert is touched, so no half-bound table is left behind.

The comments next to the splits and the conversion need updating to mention the rejection paths. The outer catch and its "Falha Enter 03" text stay for anything else that fails. None of the method signatures change, so the keypad code keeps calling all three handlers as it does now.

Tests should cover the following:
- A label one character short of the configured length is rejected in both handlers, with no call to `CarregaProdutoEAN13`.
- A label of exactly the required length is accepted.
- A registered "2…" barcode still bypasses the check.
- `FormaETQ3` = 0 gives the configuration warning.
- A zero price leaves `_valProdEtqBal` empty afterwards.
- A non-numeric table number leaves `ClasseGlobal._Mesa` unchanged.

@@ -451,7 +451,15 @@
         {
             if (ClasseGlobal._MODULO < 2) return;
             int meenter = -1;
-            if (!string.IsNullOrEmpty(_menu.LbQtidadeCod.Text)) meenter = Convert.ToInt32(_menu.LbQtidadeCod.Text);
+            // A non-numeric or out-of-range table number is rejected before anything is stored,
+            // so the table and comanda state stay as they were.
+            if (!string.IsNullOrEmpty(_menu.LbQtidadeCod.Text) && !Int32.TryParse(_menu.LbQtidadeCod.Text, out meenter))
+            {
+                MessageBox.Show("Numero de mesa invalido: " + _menu.LbQtidadeCod.Text, "ALERTA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _menu.LbQtidadeCod.Text = "";
+                _menu.LbQtidadeCod.Focus();
+                return;
+            }
             ClasseGlobal._Mesa = meenter;
             // With virtual comandas, the table and the current comanda are concatenated as
             // two-digit pieces. Table 5 with comanda 3 gives "0503", which becomes 503, and table
@@ -527,6 +535,9 @@
                     else
                     {
 
+                        // A label too short for the configured layout is reported instead of
+                        // failing inside the split.
+                        if (!EtiquetaBalancaValida(_menu.LbQtidadeCod.Text, true)) return;
                         ean13 = _menu.LbQtidadeCod.Text.ToString().Substring(1, ClasseGlobal._Configuracoes.FormaETQ1);
                         _valProdEtqBal = _menu.LbQtidadeCod.Text.ToString().Substring(ClasseGlobal._Configuracoes.FormaETQ1 + 1, ClasseGlobal._Configuracoes.FormaETQ3 - 1);
                         CarregaProdutoEAN13(ean13);
@@ -540,6 +551,31 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Checks that a barcode can be split as a scale label: the leading digit, FormaETQ1 code
+        /// characters and, when comValor is set, FormaETQ3 - 1 value characters. With FormaETQ1 = 4
+        /// and FormaETQ3 = 6 at least 10 characters are needed. On failure the operator is told
+        /// why, the entry is cleared and false is returned.
+        /// </summary>
+        private bool EtiquetaBalancaValida(string codigo, bool comValor)
+        {
+            int tamCod = ClasseGlobal._Configuracoes.FormaETQ1;
+            int tamVal = comValor ? ClasseGlobal._Configuracoes.FormaETQ3 - 1 : 0;
+            if (tamCod < 0 || tamVal < 0)
+            {
+                MessageBox.Show("Configuração da etiqueta de balança invalida (FormaETQ1: " + tamCod + ", FormaETQ3: " + ClasseGlobal._Configuracoes.FormaETQ3 + "). Verifique as configurações.", "ALERTA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (codigo.Length < 1 + tamCod + tamVal)
+            {
+                MessageBox.Show("Etiqueta de balança invalida: " + codigo + "\nForam lidos " + codigo.Length + " caracteres e a etiqueta configurada exige " + (1 + tamCod + tamVal) + ".", "ALERTA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else return true;
+
+            _menu.LbQtidadeCod.Text = "";
+            _menu.LbQtidadeCod.Focus();
+            return false;
         }
 
         /// <summary>
@@ -568,6 +604,7 @@
                         }
                         else
                         {
+                            if (!EtiquetaBalancaValida(_menu.LbQtidadeCod.Text, true)) return;
                             ean13 = _menu.LbQtidadeCod.Text.ToString().Substring(1, ClasseGlobal._Configuracoes.FormaETQ1);
                             _valProdEtqBal = _menu.LbQtidadeCod.Text.ToString().Substring(ClasseGlobal._Configuracoes.FormaETQ1 + 1, ClasseGlobal._Configuracoes.FormaETQ3 - 1);
                             CarregaProdutoEAN13(ean13);
@@ -626,6 +663,7 @@
                         }
                         else
                         {
+                            if (!EtiquetaBalancaValida(_menu.LbQtidadeCod.Text, false)) return;
                             ean13 = _menu.LbQtidadeCod.Text.ToString().Substring(1, ClasseGlobal._Configuracoes.FormaETQ1);
                             CarregaProdutoEAN13(ean13);
 
@@ -652,8 +690,18 @@
                     // The label value is read as cents and divided by the item price shown on
                     // screen, giving the quantity rounded to two decimals. For example, "00125" at
                     // 5.00 gives 1.25 / 5.00 = 0.25. TeclaAsterisco then applies it, and the value
-                    // is cleared so the next scan does not reuse it.
-                    _menu.LbQtidadeCod.Text = Decimal.Round((Convert.ToDecimal(_valProdEtqBal) / 100) / Convert.ToDecimal(_menu.LbSubTotItem.Text), 2).ToString("f2");
+                    // is cleared so the next scan does not reuse it. A value or price that is not
+                    // a number, or a price of zero or less, is reported and the value is cleared
+                    // as well, so a failed label never carries over to the next product.
+                    decimal valEtq, precoItem;
+                    if (!Decimal.TryParse(_valProdEtqBal, out valEtq) || !Decimal.TryParse(_menu.LbSubTotItem.Text, out precoItem) || precoItem <= 0)
+                    {
+                        MessageBox.Show("Nao foi possivel calcular a quantidade pela etiqueta de balança.\nValor da etiqueta: " + _valProdEtqBal + "  Preço do item: " + _menu.LbSubTotItem.Text, "ALERTA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        _valProdEtqBal = "";
+                        _menu.LbQtidadeCod.Focus();
+                        return;
+                    }
+                    _menu.LbQtidadeCod.Text = Decimal.Round((valEtq / 100) / precoItem, 2).ToString("f2");
                     TeclaAsterisco();
                     _valProdEtqBal = "";
                 }
